Restoring a checkpoint always refuses once any deployed file has changed since the deployment, which happens often when Steam cloud sync rewrites a config. The user then has no way to get back to the pre-deploy state. Callers need an explicit opt-in to restore anyway, accepting the loss of those later changes. A forced restore must still fail cleanly, with nothing touched, when a checkpoint backup is missing or damaged.

Restore first loops over every file record. For each file with Written set, it refuses when the target no longer exists or when its hash differs from AfterSha256. That guard protects changes made after deployment, but nothing can override it. Take a checkpoint whose convars file was later rewritten by cloud sync. Restore today returns "目标文件在部署后又被修改，拒绝自动还原：local/cfg/cs2_user_convars_0_slot0.vcfg" and writes nothing. The only way back is to copy the files out of the checkpoint folder by hand.

I am adding an optional `bool force = false` as the last parameter of Restore. Existing two-argument calls such as `Restore(last.Id, target)` still compile and behave exactly as now, so the second restore of an already-restored checkpoint still refuses. I considered a separate method, but the restore loop that follows is identical in both modes. Only the pre-check differs, so a flag keeps one code path. I also considered ignoring only the hash mismatch and keeping the existence check. But a file deleted after deployment is just as recoverable, since AtomicWrite creates missing targets. So force skips both checks.

Skipping the pre-check removes the one thing that guarantees "nothing touched" before writing starts. The restore loop does verify each backup against BeforeSha256 before writing it. Even so, a damaged backup for the second file would stop the restore after the first file was already rewritten. Under force, the pre-check loop therefore checks every needed backup up front instead. For each Written file with BeforeExists, the backup must exist and hash to BeforeSha256. Failures use the same texts the restore loop already throws, "缺少还原文件：" and "还原文件哈希不一致：", and return before anything changes. Written files with BeforeExists false need no backup and are skipped. The path-outside-root check still runs first for every record, in both modes. I am updating the summary and the comment above the pre-check loop to describe the forced path.

Edge cases: a written file whose AfterSha256 was never set, because its write failed and was rolled back, is refused without force, since the hash never equals null. With force it is restored from its backup. Records with Written false are still neither checked nor restored in either mode. The restore loop itself is unchanged, so each backup is still verified before its write and the restored file after it.

With the modified-convars example and force set to true, the pre-check only confirms the convars and keys backups exist and match. The restore loop then writes them back, Restored counts every record, and Success is true with RestoredAt saved. A test should cover a modified target with a forced restore succeeding and hashing to BeforeSha256 afterwards. It should also cover a forced restore with a deleted backup file failing with no target changed, and the default call still refusing.

@@ -415,9 +415,10 @@
             return plan;
         }
 
-        /// <summary>Restores a previous checkpoint. First checks every file still matches what this deployment
-        /// wrote, so a file changed afterwards (e.g. by Steam cloud sync) is not silently overwritten.</summary>
-        public RestoreResult Restore(string checkpointId, string target730)
+        /// <summary>Restores a previous checkpoint. Unless <paramref name="force"/> is set, first checks every file still
+        /// matches what this deployment wrote, so a file changed afterwards (e.g. by Steam cloud sync) is not silently
+        /// overwritten. With force the caller accepts losing those later changes and the backups are written anyway.</summary>
+        public RestoreResult Restore(string checkpointId, string target730, bool force = false)
         {
             var result = new RestoreResult();
             // Invalid file-name characters include path separators, so a checkpoint id cannot
@@ -440,13 +441,24 @@
             string target = PathGuard.NormalizeRoot(target730);
             // Every written file is checked against AfterSha256 before anything is restored, so a
             // single changed file makes the whole restore refuse with nothing touched. Files that
-            // were never written are neither checked nor restored.
+            // were never written are neither checked nor restored. With force the existence and
+            // AfterSha256 checks are skipped; instead every backup a written file needs is checked
+            // against BeforeSha256 here, so a forced restore still stops before any change when a
+            // backup is missing or damaged.
             foreach (var file in record.Files)
             {
                 // A path outside the root stops the whole restore before any file is changed.
                 string path = PathGuard.ResolveUnderRoot(target, file.RelPath);
                 if (path == null || !PathGuard.IsSafe(target, file.RelPath)) { result.Error = "还原路径越界：" + file.RelPath; return result; }
-                if (file.Written)
+                if (file.Written && force)
+                {
+                    if (!file.BeforeExists) continue;
+                    string backup = Path.Combine(checkpointDir, "files", file.RelPath.Replace('/', Path.DirectorySeparatorChar));
+                    if (!File.Exists(backup)) { result.Error = "缺少还原文件：" + file.RelPath; return result; }
+                    if (!string.Equals(Hash.Sha256File(backup), file.BeforeSha256, StringComparison.OrdinalIgnoreCase))
+                    { result.Error = "还原文件哈希不一致：" + file.RelPath; return result; }
+                }
+                else if (file.Written)
                 {
                     if (!File.Exists(path)) { result.Error = "目标文件已被移动或删除：" + file.RelPath; return result; }
                     if (!string.Equals(Hash.Sha256File(path), file.AfterSha256, StringComparison.OrdinalIgnoreCase))
